Preparing the offline folder a second time does not pick up changes to the profiles. Once a profile's folder exists there, it is skipped entirely, so edited or newly added files never arrive and a copy that broke off halfway stays incomplete. A profile whose folder lies above one that was copied earlier is skipped too. Repeated runs should bring existing offline profile data up to date, copying whatever is missing or changed, read-only files included. Files found only in the offline folder must stay, and a profile without source data should still be passed over silently.

MakeOffline makes its decision per folder. For each profile it works out a source and a target, and it calls Utilities.CopyDirectory only when the target does not exist and the source does. The existence of a directory therefore stands in for the claim that its contents are complete and current. That holds right after a clean first run and at hardly any other time, because nothing in the condition looks at a single file.

Three situations break the claim. The user edits a profile after the first run, and the old data stays in the offline folder. A copy stops partway, on a full disk for instance, and the half-filled directory it probably leaves behind counts as finished from then on. The third happens within a single run: profile names are backslash-separated paths, so one profile's folder can lie above another's. All three are silent, which is the worst part, since whoever uses the offline folder has no sign that the data is old or partial.

The nested case is easiest to see with values. Suppose ProfileNames yields "Jobs\Daily\East" and then "Jobs\Daily", both with source folders, and the offline folder starts out empty. The first pass creates AutoBites\Jobs\Daily\East, which also brings AutoBites\Jobs\Daily into being. On the second pass Directory.Exists(target) is true for AutoBites\Jobs\Daily, so the condition fails and the files directly inside Daily are never copied. With a comparison by content, the second pass finds Daily present, copies the files it lacks, and descends into East, where nothing differs.

The simplest remedy would be to delete the target and copy it afresh, or to drop the existence test and let CopyDirectory run over the existing folder. I don't want the first: it throws away anything kept only in the offline folder, and a failure between the delete and the copy leaves less than there was before. The second depends on how CopyDirectory treats files that already exist, which would have to be checked. Copying to a temporary folder and renaming it would cure broken-off copies, but neither the stale data nor the nested profiles.

So I settle on a small recursive refresh inside this class. When a target folder is absent, it makes exactly the same CopyDirectory call as today, with the same null and true arguments, so a first run into an empty offline folder goes through the same routine as before. When the folder is present, it goes file by file, copies what is missing or different, and then treats each subfolder the same way. A subfolder that is new in the source goes through the CopyDirectory call as well.

A file counts as outdated when it is missing from the target, when the lengths differ, or when the last write times are more than two seconds apart. The two seconds are there because FAT-formatted media, a likely home for an offline folder, store write times at that resolution. I compare the distance in either direction rather than asking whether the source is newer, so that a profile restored from an older backup also reaches the offline folder. As an example, take a 400-byte file saved at 10:00:00 and copied, then edited at 11:30:00 without changing its length. Today the second run skips the whole folder; with the refresh the ninety-minute gap causes that one file to be copied. A target time of 10:00:02 against a source time of 10:00:00 is exactly at the limit and is left alone.

Overwriting brings one trap that a first copy does not have. File.Copy carries attributes across, so a read-only profile file ends up read-only in the offline folder, and a later File.Copy over it fails even with overwriting allowed. I therefore reset the attributes of an existing target file before replacing it. The copy then brings the source's attributes over again, so a read-only file stays read-only afterwards.

The "System Jobs" profiles share one target, and until now the existence test also served to make only the first of them do any work. With that test gone, every such profile would walk the same tree again. That is harmless but wasteful, so MakeOffline keeps a list of the targets it has already handled in this run. An exact string comparison is enough, because those shared targets are all built from the same segments. A missing source is still skipped without an error, and an offline copy that already exists for it stays untouched.

Deletions are deliberately left out. A file removed from a profile remains in the offline folder, just as it does now, because the method has no way of telling a leftover from something placed there on purpose. The comment at the head of the file should say so, since a reader might otherwise expect a mirror. The comment above the condition, which promises that an existing target is never overwritten, becomes false and has to change with the code.

Tests should pin down the second run above all: an edited file, a new file and a new subfolder all arrive, an unchanged file is not rewritten, and a file present only in the target survives. Beyond that I would cover a read-only file that has changed, the parent profile listed after its child, and a source that disappears between two runs. MakeOffline keeps its signature, so callers compile as before; what they notice is that a repeated run may now replace files and takes a little time to compare them.

@@ -3,8 +3,11 @@
  * NoMoreException when ProductInfo returns null, meaning the product is not installed. Setup then
  * shows a modal dialog and reports whether it closed with OK. MakeOffline copies each profile's
  * data from the common application data tree into an AutoBites folder under the offline folder.
+ * Running it again brings that folder up to date: missing and changed files are copied, and files
+ * that exist only in the offline folder are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CI_Build.Modules;
 using CI_Build.Modules.ExpressAutoBites;
@@ -17,6 +20,10 @@
 {
     public class KxpAutoBitesUI : IModuleUI
     {
+        // FAT file systems store write times in steps of two seconds, so smaller differences do not
+        // mean that a file has changed.
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
         public Guid ModuleTypeId
         {
             // The id comes from a new KxpAutoBites instance, so it always matches that module
@@ -41,6 +48,50 @@
             }
         }
 
+        // Brings target up to date with source. Nothing is deleted: files and folders that exist
+        // only in target stay there.
+        private static void RefreshDirectory(string source, string target)
+        {
+            if (!Directory.Exists(target))
+            {
+                Utilities.CopyDirectory(source, target, null, true);
+                return;
+            }
+
+            foreach (string sourceFile in Directory.GetFiles(source))
+            {
+                string targetFile = Path.Combine(target, Path.GetFileName(sourceFile));
+                if (IsOutdated(sourceFile, targetFile))
+                {
+                    // File.Copy cannot replace a read-only file, even when overwriting is allowed.
+                    if (File.Exists(targetFile))
+                    {
+                        File.SetAttributes(targetFile, FileAttributes.Normal);
+                    }
+                    File.Copy(sourceFile, targetFile, true);
+                }
+            }
+
+            foreach (string sourceFolder in Directory.GetDirectories(source))
+            {
+                RefreshDirectory(sourceFolder, Path.Combine(target, Path.GetFileName(sourceFolder)));
+            }
+        }
+
+        private static bool IsOutdated(string sourceFile, string targetFile)
+        {
+            var sourceInfo = new FileInfo(sourceFile);
+            var targetInfo = new FileInfo(targetFile);
+            if (!targetInfo.Exists || sourceInfo.Length != targetInfo.Length)
+            {
+                return true;
+            }
+
+            // An older source counts as a change too, for example after a restored backup.
+            TimeSpan difference = sourceInfo.LastWriteTimeUtc - targetInfo.LastWriteTimeUtc;
+            return difference.Duration() > WriteTimeTolerance;
+        }
+
         public void MakeOffline(string expressBin, string expressDb, string offlineFolder, IModule module)
         {
             // source
@@ -49,6 +100,9 @@
             {
                 throw new NoMoreException(KxpAutoBites.DisplayName + " is not installed on your system.");
             }
+
+            // Targets that this run has already brought up to date.
+            var handledTargets = new List<string>();
 
             // Each profile name is a backslash-separated path whose first segment is the job type,
             // "System Jobs" or "Jobs".
@@ -81,12 +135,13 @@
                     target = Path.Combine(offlineAutoBitesFolder, profileName);
                 }
 
-                // An existing target is never overwritten, and a missing source is skipped without
-                // error. Several "System Jobs" profiles share one target, so only the first one
-                // copies.
-                if (!Directory.Exists(target) && Directory.Exists(source))
+                // A missing source is skipped without error and leaves an existing target alone.
+                // Several "System Jobs" profiles share one target, so only the first one refreshes
+                // it.
+                if (!handledTargets.Contains(target) && Directory.Exists(source))
                 {
-                    Utilities.CopyDirectory(source, target, null, true);
+                    RefreshDirectory(source, target);
+                    handledTargets.Add(target);
                 }
             }
         }
